The hero roster, the equipment store and the item inventory can each only say whether they are completely full. That is not enough when a reward brings several things at once: a roster with two free slots reports that it is not full, though three heroes will not fit. A full item inventory has the opposite problem, because more of a stack already owned takes no new slot. We want to know how many slots are free in each of the three, and whether a given bundle of heroes, equipment and items fits as a whole. The existing full checks must keep their answers.

The three capacity checks, isHeroSlotFull, isEquipSlotFull and IsItemSlotFull, all have the same shape: a current count compared with a limit by >=. Each answers exactly one question, whether not even one more entry fits. That is the right question when a single hero or a single piece of equipment arrives, and the wrong one as soon as several arrive together.

Take a hero limit of 60 and 58 heroes owned. The present isHeroSlotFull evaluates 58 >= 60 and gives false, so a caller about to hand out three heroes sees no obstacle, though the third has no slot. To get this right today a caller has to subtract mMercenaries.Count from mMaxHeroSlot on its own, and repeat the same kind of arithmetic for equipment and items. That knowledge belongs next to the limits.

Items have a second problem that runs the other way. The comment on IsItemSlotFull says that slots are counted per distinct entry with a positive count outside the NORMAL group, and that ten copies of one such item use one slot. So with a limit of 10 and ten such stacks, IsItemSlotFull is true, yet five more copies of a stack already owned would not take any slot. The plain full check cannot express that, because it knows nothing about what is being added.

I start with the numbers. RemainHeroSlot, RemainEquipSlot and RemainItemSlot each return the limit minus the current count, held at zero by Math.Max. The floor matters because a count can probably exceed its limit, for instance if the VIP part of the hero slots shrinks. With 63 heroes and 60 slots a caller should read 0 free slots, not -3, especially if the number ends up on screen.

With those in place, the three full checks can be expressed as "remaining slots equal zero". This is the same condition as before: if the count is at or above the limit, the difference is zero or negative and is held at zero; if the count is below the limit, the difference is at least one. A limit of 0 with nothing owned still reports full, as the comment on the equipment check promises. I prefer this to leaving the old comparisons beside the new ones, since the two answers then cannot drift apart.

For heroes and equipment the fit question is only a matter of quantity. Every entry takes its own slot, so IsHaveHeroSlot and IsHaveEquipSlot take a count and compare it with the remaining slots by <=. With 58 of 60 heroes, asking for two gives 2 <= 2, true, and asking for three gives 3 <= 2, false.

I considered giving the existing full checks a quantity instead. They are properties, so they would have to become methods, and any code that reads them as properties would stop compiling. Separate members leave those readers alone, and a name that asks whether there is room reads better with a quantity than a name that asks whether something is full.

For items, GetNeedItemSlotCount works out how many new slots a list of cItemInfo would occupy. It follows the counting rule already described for IsItemSlotFull: entries in the NORMAL group are skipped, and so are entries with a count of zero or less. For the rest it asks whether a stack with the same mItemInfoNo and a positive count already exists, and only kinds without such a stack cost a slot. IsHaveItemSlot then compares that number with RemainItemSlot.

I match by mItemInfoNo, the kind, and not by mItemNo, the number of the single entry. A reward that is only being previewed probably has no entry number yet, so matching on it would make every item look new. Elsewhere in the program the jewel crafting screen fetches a material by its info number and checks that one entry against the amount needed, which suggests one stack per kind. If the server ever splits a kind over two entries, this estimate would be too low, and that still has to be checked.

The kinds needing a slot go into a HashSet, because one bundle may name the same new item twice. Suppose the limit is 10 and eight slots are used. The bundle holds more of an owned stack, a new item listed twice, another new item and something from the NORMAL group. The owned stack and the NORMAL entry add nothing, the repeated item adds one and the other new item adds one, so the need is 2 and it fits in the two free slots. Simply comparing the five list entries with the free slots would refuse it.

An owned entry whose count has dropped to zero needs care. The slot count ignores it, so refilling it does raise the number of used slots by one. The private IsHaveItemStack therefore insists on mCount above zero instead of accepting any entry with the right info number. For the full inventory from before, adding to an owned stack needs 0 slots against 0 free, and 0 <= 0 correctly says that it fits.

Finally, IsHaveRewardSlot joins the three answers for a mixed bundle. Its item parameter is a list, and a bundle without items passes an empty one, which needs no slot. A hero or equipment count of 0 passes even when that store is over its limit, which I want: a reward that brings only items should not be blocked by a crowded roster. When the answer is no, a caller can still ask the single checks to find out which store is short.

None of this reserves anything or refuses an addition. The new members only read the current counts, so the answer holds for the moment of asking, and what to do about a lack of room stays with the caller. The inventory screen that prints the item kind count keeps getting that number from the same method, whose counting I do not touch. The cost is one walk over the inventory per listed item, which is fine for bundles of a few entries.

Tests should pin the boundaries. For each store: one below the limit, exactly at it and above it, checking that the remaining number and the full check agree and that the number never goes negative. For item bundles: an owned stack, an owned entry with count zero, a new kind listed twice, a NORMAL item, a listed entry with count zero and an empty list. For the combined check, a bundle in which exactly one of the three stores is short should be refused in each of the three variants.

@@ -180,7 +180,13 @@
     /// <summary>
     /// Only mMercenaries counts toward the limit; event and tutorial heroes do not use slots.
     /// </summary>
-    public bool isHeroSlotFull { get { return mMercenaries.Count >= mMaxHeroSlot; } }
+    public bool isHeroSlotFull { get { return RemainHeroSlot == 0; } }
+
+    /// <summary>
+    /// Free hero slots, never below 0. Example: 60 slots with 58 heroes gives 2; 60 slots with 63
+    /// heroes gives 0.
+    /// </summary>
+    public int RemainHeroSlot { get { return Math.Max(0, mMaxHeroSlot - mMercenaries.Count); } }
 
 	/// <summary>
 	/// Keyed by each equipment's mEquipNo (instance number), not by its info number.
@@ -196,7 +202,12 @@
     /// Full once the number of owned equipment entries reaches mMaxEquipSlot; a limit of 0 makes
     /// this true even when empty.
     /// </summary>
-    public bool isEquipSlotFull { get { return mEquips.Count >= mMaxEquipSlot; } }
+    public bool isEquipSlotFull { get { return RemainEquipSlot == 0; } }
+
+    /// <summary>
+    /// Free equipment slots, never below 0 even when more is owned than the limit allows.
+    /// </summary>
+    public int RemainEquipSlot { get { return Math.Max(0, mMaxEquipSlot - mEquips.Count); } }
 
 	/// <summary>
 	/// Hero info numbers recorded through AddMaxHeroInfoNo, which skips duplicates;
@@ -251,7 +262,13 @@
     /// Counts distinct item entries with a positive count outside the NORMAL group, not the total
     /// quantity. Ten copies of one such item use one slot.
     /// </summary>
-    public bool IsItemSlotFull { get { return GetItemKindCountByExceptItemGroupType(cItemInfo.EItemGroupType.NORMAL) >= mMaxItemSlot; } }
+    public bool IsItemSlotFull { get { return RemainItemSlot == 0; } }
+
+    /// <summary>
+    /// Free item slots by the same counting rule, never below 0. Adding to a stack that is already
+    /// owned needs no free slot; IsHaveItemSlot takes that into account.
+    /// </summary>
+    public int RemainItemSlot { get { return Math.Max(0, mMaxItemSlot - GetItemKindCountByExceptItemGroupType(cItemInfo.EItemGroupType.NORMAL)); } }
 
 	private cFieldData _mField = new cFieldData ();
 
@@ -556,6 +573,15 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// True when add_count more pieces of equipment fit. Every piece takes its own slot, even when
+	/// the same kind is already owned.
+	/// </summary>
+	public bool IsHaveEquipSlot (int add_count)
+	{
+		return add_count <= RemainEquipSlot;
 	}
 
 	public cEquipInfo GetEquip (int equipNo)
@@ -968,6 +994,15 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when add_count more real heroes fit. A count of 0 always fits, even when the roster is
+	/// over its limit.
+	/// </summary>
+	public bool IsHaveHeroSlot(int add_count)
+	{
+		return add_count <= RemainHeroSlot;
 	}
 
 	#region TutoUpTargetHerouser
@@ -1403,6 +1438,56 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// An entry with a count of zero does not occupy a slot, so it is not treated as an owned stack.
+	/// </summary>
+	private bool IsHaveItemStack(int itemInfoNo)
+	{
+		foreach (KeyValuePair<int, cItemInfo> data in mInventory)
+		{
+			if (data.Value.mItemInfoNo == itemInfoNo && data.Value.mCount > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of new slots the given items would occupy. NORMAL items, empty entries and kinds
+	/// already owned need none, and a new kind listed twice needs only one.
+	/// </summary>
+	public int GetNeedItemSlotCount(List<cItemInfo> add_items)
+	{
+		HashSet<int> new_kinds = new HashSet<int>();
+		for (int i = 0; i < add_items.Count; ++i)
+		{
+			cItemInfo item = add_items[i];
+			if (item.ItemGroupType == cItemInfo.EItemGroupType.NORMAL || item.mCount <= 0)
+				continue;
+
+			if (IsHaveItemStack(item.mItemInfoNo) == false)
+				new_kinds.Add(item.mItemInfoNo);
+		}
+		return new_kinds.Count;
+	}
+
+	/// <summary>
+	/// Can be true while IsItemSlotFull is true, when the items only add to owned stacks.
+	/// </summary>
+	public bool IsHaveItemSlot(List<cItemInfo> add_items)
+	{
+		return GetNeedItemSlotCount(add_items) <= RemainItemSlot;
+	}
+
+	/// <summary>
+	/// True when a whole reward bundle fits. Pass 0 or an empty list for what it does not contain.
+	/// </summary>
+	public bool IsHaveRewardSlot(int hero_count, int equip_count, List<cItemInfo> add_items)
+	{
+		return IsHaveHeroSlot(hero_count)
+			&& IsHaveEquipSlot(equip_count)
+			&& IsHaveItemSlot(add_items);
 	}
 
 	/// <summary>
